The gacha collection detail dialog shows an avatar item only as worn on the player's own avatar. Nothing lets the player see what they wear now, so it is hard to judge what the item changes, above all when it replaces something in the same slot. Let the player switch the preview between their current look and the look with the item, back and forth, without leaving the dialog. It should open with the item on, as today. The item name should show only while the item is worn. Recipes, food and interior items must not react.

For an avatar item, OnLoad does everything in one pass. It builds a Closet from Global.UserService.OwnUser.avatar, looks up the master record by contentId, calls Puton with the slot type and item id, and hands FittingAvatar to the dispatcher. The collection, the closet and the master record are all locals, so once the coroutine ends nothing remembers which item is on show. The preview is therefore fixed at the one look that was dispatched, and the unfitted look never reaches the view.

That is the real gap. A preview on the player's own avatar is useful because it answers what the item would change, and half of that answer is missing. Suppose the player already has a hat and opens another hat: they see the new one and have to remember the old one. The data for the other half is already at hand, since a Closet made from the own avatar with no Puton call should give exactly the current look.

I want the switch to go through the same route as the first display. The fitting code moves out of OnLoad into a private ShowAvatar, which builds a fresh Closet every time and calls Puton only when isItemWorn is true. OnLoad sets that flag to true and calls it, and a public OnClickCompare flips the flag and calls it again. Both looks then use the same dispatcher key, "FittingAvatar", followed by Notify, so the view needs no second binding.

The alternative that suggests itself is keeping one Closet and taking the item off again. I don't like it: nothing in this code takes an item off, and removing the new hat would not necessarily bring back the hat it replaced. Building two closets up front and keeping both would work, but it prepares a second look that many players never ask for. Starting again from the own avatar on each switch is simple and leaves no state to drift. The cost is another closet per tap and another master lookup on each tap that puts the item back on, which I accept for a manual action.

The player also needs a cue as to which look is on screen, particularly when the item is small. The name in textView can serve: it shows collection.name while the item is worn and is blank while the current look is up. The type caption set from "Avatar" stays in both states, so the dialog still says what kind of item it is. This avoids a new localisation key, which would need text in data outside this class.

Take an avatar item named "Red Hat" with contentId 12. Today the dialog dispatches the own avatar with item 12 put on, shows "Red Hat", and that is the end of it. With the new code, opening gives the same result with isItemWorn true. The first call to OnClickCompare makes it false, dispatches the own avatar without Puton and blanks the name; the second makes it true, dispatches the fitted look and restores "Red Hat". For a collection where isAvatar() is false, OnClickCompare returns at once, so the name is not blanked and nothing is dispatched.

Two cases need care. If the same dialog instance is loaded again, the flag may still be false from the last item, so OnLoad has to set it to true before it draws an avatar. The collection is stored for every kind, not just avatars; otherwise a recipe opened after a hat would leave the hat behind and a call would redraw it. A call that arrives before any load finds no collection and does nothing. GachaController holds this dialog as a field of this type, and the class name and the OnLoad signature both stay, so it needs no change.

What remains is outside the class. The prefab has to route a tap on the avatar preview to OnClickCompare, or the player gets no switch at all. I also have to check that FittingAvatar is complete on a closet that has had no Puton call; it probably is, as the constructor takes the avatar. A test should pin down the opening state, one switch, two switches, a reload after one switch, and a non-avatar item that ignores the call.

@@ -2,7 +2,8 @@
  * Shows one gacha collection item in detail, as either an avatar preview or a texture thumbnail.
  * OnLoad tests the item kind in the order avatar, recipe, food, then interior. It sets the
  * matching type caption and then either dresses a copy of the own avatar in the item or loads the
- * thumbnail by content id.
+ * thumbnail by content id. For an avatar item, OnClickCompare switches the preview between the
+ * look with the item and the player's current look.
  */
 using System.Collections;
 using App.Model.Gacha;
@@ -18,6 +19,11 @@
         [UnityEngine.SerializeField] private App.View.Common.TextView typeNameView;
         [UnityEngine.SerializeField] private App.View.Common.Bind.ClosetAvatarView reviewAvatar;
 
+        // The item on show, kept so that the avatar preview can be redrawn after OnLoad.
+        private GachaCollection collection;
+        // True while the preview wears the item, false while it shows the player's current look.
+        private bool isItemWorn;
+
         public override IEnumerator Start()
         {
             // isBack is set before the base Start coroutine runs, and this override waits for that
@@ -30,22 +36,16 @@
         {
             // The request must carry a GachaCollection, because it is used without a null check.
             GachaCollection collection = request.Get<GachaCollection>("GachaCollection");
+            this.collection = collection;
             this.reviewAvatar.gameObject.SetActive(collection.isAvatar());
             this.zippedView.gameObject.SetActive(!collection.isAvatar());
 
             if (collection.isAvatar())
             {
                 this.typeNameView.text = Localization.Localize("Avatar");
-
-                // Closetクラスのインスタンス作成(フィッティング用)
-                App.Util.Avatar.Closet avatar = new App.Util.Avatar.Closet(Global.UserService.OwnUser.avatar);
-                // The master record supplies the slot type and item id that Puton needs to fit the
-                // item onto the copy of the own user's avatar.
-                App.Model.Master.AvatarMaster avatarItem = Global.AvatarMasterService.getAvatarData(collection.contentId);
-                avatar.Puton(avatarItem.type.ToString(), avatarItem.item_id.ToString());
-                // GameObjectの取得
-                this.dispatcher.Set("FittingAvatar", avatar.FittingAvatar);
-                this.dispatcher.Notify();
+                // Every load starts with the item on, whatever the last item was left at.
+                this.isItemWorn = true;
+                this.ShowAvatar();
             }
             else if (collection.isRecipe())
             {
@@ -68,5 +68,36 @@
             this.textView.text = collection.name;
             yield break;
         }
+
+        // Tap handler of the avatar preview.
+        public void OnClickCompare()
+        {
+            // Only an avatar item has two looks to compare.
+            if (this.collection == null || !this.collection.isAvatar())
+            {
+                return;
+            }
+
+            this.isItemWorn = !this.isItemWorn;
+            this.ShowAvatar();
+            // The item name is shown only while the item is worn.
+            this.textView.text = this.isItemWorn ? this.collection.name : string.Empty;
+        }
+
+        private void ShowAvatar()
+        {
+            // Closetクラスのインスタンス作成(フィッティング用)
+            App.Util.Avatar.Closet avatar = new App.Util.Avatar.Closet(Global.UserService.OwnUser.avatar);
+            if (this.isItemWorn)
+            {
+                // The master record supplies the slot type and item id that Puton needs to fit the
+                // item onto the copy of the own user's avatar.
+                App.Model.Master.AvatarMaster avatarItem = Global.AvatarMasterService.getAvatarData(this.collection.contentId);
+                avatar.Puton(avatarItem.type.ToString(), avatarItem.item_id.ToString());
+            }
+            // GameObjectの取得
+            this.dispatcher.Set("FittingAvatar", avatar.FittingAvatar);
+            this.dispatcher.Notify();
+        }
     }
 }
